A unit's base parameters describe the same six ailments three times: as attack modifiers, defence modifiers and resistance levels. The three groups neither spell nor order them alike, so code that already knows which ailment it wants must pick a field by hand each time and remember that blind on one side is darkness on the other. Callers should be able to name an ailment once and read any of the three values for it. The values should come back exactly as stored, and an undefined ailment should raise an error. Existing fields and saved data must stay as they are.

The parameter class is a flat list of public fields, and its header comment says outright that it has no methods. For most of the data that is fine, because each field answers one question. The ailment data is different: it is really a small table, with six ailments down one side and three kinds of value across the other, spread out as separate fields with nothing tying a row together.

The attack group runs poison, palsy, curse, petrifaction, blind, silent, and the defence group repeats that order. The resistance group ends with silence, darkness, curse. So the last entry of the first two groups is silent while the last entry of the third is curse, and a reader who lines them up by position pairs the wrong things. The words change too: blind and darkness both carry the comment 暗闇, and silent and silence both carry 沈黙. Only those Japanese comments tell a programmer that the names belong together.

The practical cost falls on any code that holds an ailment in a variable. Suppose it wants the attack modifier and the resistance for blind. Today it has to branch and name addBadStatusBlind in one place and darknessResistance in another, and the compiler has no opinion if someone writes silenceResistance instead, since both have the type ResistanceLevel. A mistake there is silent: the battle simply uses another ailment's resistance.

I want the pairing stated once, next to the data it describes. The plan is an enum nested in the class, BadStatusKind, with one member per ailment, and three lookups: GetAddBadStatus, GetDefBadStatus and GetResistance. Each takes a kind and returns the matching field. The enum follows the order and spelling of the attack group, because two of the three groups already use it, and the comments on the members give the resistance field wherever its word differs.

Turning the fields into arrays indexed by ailment would be the tidier data model, but it is the wrong move here. The class is marked Serializable, so Unity stores the public fields by name, and replacing them would lose whatever is saved under the current names. Other code also depends on the fields directly: BattleUnitRuntimeParameter copies addBadStatusPalsy and defBadStatusCurse by name, and BattleUnitContext copies several more and passes curseResistance and darknessResistance along. Leaving every field in place means all of that compiles and reads what it reads now.

Methods and a nested enum type do not take part in Unity's field serialization, so neither the inspector nor stored assets gain an entry. That is also why I prefer methods to a serialized lookup table, which would be a second copy of the same numbers that could drift from the first. A switch reading the live field always gives the current value, even if code assigns the field after construction.

I considered matching on field names through reflection, or on the names of the enum members. The differing vocabulary defeats that immediately: Blind does not lead to darknessResistance by any string rule. An explicit switch is longer, but each pairing can be checked by eye, and renaming a field breaks the build instead of a battle.

The enum is nested rather than global for a reason. The program probably has some ailment type of its own already, used where bad statuses are applied, and a new top-level name might collide with it. Nesting avoids that. Whether such a type exists and could later be mapped onto this one still has to be checked, but nothing in this work depends on the answer.

Units need care. The comment above the attack group says the helper divides the same-named runtime fields by 100 before adding them to a 0–1 chance. The lookups therefore return the stored number untouched and say so in their comments. If they scaled the value themselves, a caller applying the existing convention would divide twice. They also read the base parameters, not the runtime copy, so they are no substitute for reading the runtime parameter in the middle of a fight.

Take a unit with addBadStatusBlind at 30, defBadStatusBlind at -10 and curseResistance and darknessResistance set to two different levels. At present a caller holding "blind" must know to read those first two fields and then darknessResistance, and copying by position from the end of each group happens to work for blind but lands on the wrong one for silent. With the lookups, BadStatusKind.Blind gives 30 from GetAddBadStatus, -10 from GetDefBadStatus, and the level stored in darknessResistance from GetResistance. For BadStatusKind.Curse the last call gives curseResistance.

An enum variable in C# can hold a number with no member behind it, such as the value 6 produced by a cast. Returning 0 for that would look like a unit with no modifier, and there is no obviously neutral ResistanceLevel to return from the third lookup. All three throw ArgumentOutOfRangeException with the offending value instead; System is already imported. One related point is that an unassigned BadStatusKind is Poison, since that is the first member. I accept this, because a None member would force each lookup to invent an answer for it.

Two comments need attention along with the code. The header's claim that the class has no methods becomes false, so it should say that the class computes nothing and that the status fields can also be read by ailment. The summary above the attack group should point to the two modifier lookups, since that is where someone about to write another branch will be looking. I leave penetrateRates alone: it is an array of its own data type, and how that type identifies an ailment is a separate question.

A test should give every one of the eighteen fields a distinguishable value where the type allows it, then check each kind against each lookup. The pairs worth most are the ones whose names differ, Palsy with paralysisResistance, Petrifaction with petrificationResistance, Blind with darknessResistance and Silent with silenceResistance. Since ResistanceLevel may have fewer than six levels, the resistance cases are best done by raising one field at a time from its default and checking that only the matching kind reports it. A last case should cast 6 to the enum and expect the exception from all three.

@@ -3,8 +3,9 @@
  * Unity can save its public fields and show them in the inspector. BattleUnitHelper reads it as
  * the unit context's initialParameter. There, hp is the full-HP reference for HP ratios, attribute
  * picks a column of the attribute table, and dropItems is the unit-specific kill-reward list. The
- * class has no methods; the status, super-armor, growth and skill fields are plain values that
- * other code reads.
+ * class computes nothing; the status, super-armor, growth and skill fields are plain values that
+ * other code reads. The status fields can also be read by ailment through BadStatusKind, because
+ * their groups do not spell or order the same six ailments alike.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,19 @@
 */
 [Serializable]
 public class BattleUnitParameter {
+    /// <summary>
+    /// The six ailments described by the addBadStatus, defBadStatus and resistance fields. The
+    /// members follow the order and spelling of the addBadStatus fields.
+    /// </summary>
+    public enum BadStatusKind {
+        Poison,                                           // 毒
+        Palsy,                                            // 麻痺 (paralysisResistance)
+        Curse,                                            // 呪い
+        Petrifaction,                                     // 石化 (petrificationResistance)
+        Blind,                                            // 暗闇 (darknessResistance)
+        Silent,                                           // 沈黙 (silenceResistance)
+    }
+
     public UnitBattleType unitBattleType;                 // ユニットバトル種別
     public bool isLeader;                                 // 所属軍のリーダーかどうか
     public bool isOption;                                 // オプションユニットかどうか
@@ -55,7 +69,8 @@
     public float criticalRatioUp;                         // クリ発率変化
     /// <summary>
     /// In the helper's bad-status roll, the same-named add and def fields on the runtime parameter
-    /// are divided by 100 and added to a 0–1 chance.
+    /// are divided by 100 and added to a 0–1 chance. To read the fields here by ailment, use
+    /// GetAddBadStatus and GetDefBadStatus.
     /// </summary>
     public float addBadStatusPoison;                      // 毒の状態異常攻撃力増減
     public float addBadStatusPalsy;                       // 麻痺の状態異常攻撃力増減
@@ -63,12 +78,58 @@
     public float addBadStatusPetrifaction;                // 石化の状態異常攻撃力増減
     public float addBadStatusBlind;                       // 暗闇の状態異常攻撃力増減
     public float addBadStatusSilent;                      // 沈黙の状態異常攻撃力増減
+
+    /// <summary>
+    /// Returns the addBadStatus field for the ailment as stored, not divided by 100.
+    /// </summary>
+    public float GetAddBadStatus(BadStatusKind kind) {
+        switch (kind) {
+            case BadStatusKind.Poison:
+                return addBadStatusPoison;
+            case BadStatusKind.Palsy:
+                return addBadStatusPalsy;
+            case BadStatusKind.Curse:
+                return addBadStatusCurse;
+            case BadStatusKind.Petrifaction:
+                return addBadStatusPetrifaction;
+            case BadStatusKind.Blind:
+                return addBadStatusBlind;
+            case BadStatusKind.Silent:
+                return addBadStatusSilent;
+            default:
+                throw new ArgumentOutOfRangeException("kind", kind, "Unknown ailment.");
+        }
+    }
+
     public float defBadStatusPoison;                      // 毒の状態異常防御力増減
     public float defBadStatusPalsy;                       // 麻痺の状態異常防御力増減
     public float defBadStatusCurse;                       // 呪いの状態異常防御力増減
     public float defBadStatusPetrifaction;                // 石化の状態異常防御力増減
     public float defBadStatusBlind;                       // 暗闇の状態異常防御力増減
     public float defBadStatusSilent;                      // 沈黙の状態異常防御力増減
+
+    /// <summary>
+    /// Returns the defBadStatus field for the ailment as stored, not divided by 100.
+    /// </summary>
+    public float GetDefBadStatus(BadStatusKind kind) {
+        switch (kind) {
+            case BadStatusKind.Poison:
+                return defBadStatusPoison;
+            case BadStatusKind.Palsy:
+                return defBadStatusPalsy;
+            case BadStatusKind.Curse:
+                return defBadStatusCurse;
+            case BadStatusKind.Petrifaction:
+                return defBadStatusPetrifaction;
+            case BadStatusKind.Blind:
+                return defBadStatusBlind;
+            case BadStatusKind.Silent:
+                return defBadStatusSilent;
+            default:
+                throw new ArgumentOutOfRangeException("kind", kind, "Unknown ailment.");
+        }
+    }
+
     public MoveType moveType;                             // 移動の種類
     public JobType jobType;                               // 職種
     public int fieldType;                               // フィールド戦闘タイプ（近接攻撃体、遠距離攻撃体、移送体）
@@ -81,6 +142,29 @@
     public ResistanceLevel silenceResistance;            // 沈黙耐性レベル
     public ResistanceLevel darknessResistance;           // 暗闇耐性レベル
     public ResistanceLevel curseResistance;          // 呪い耐性レベル 
+
+    /// <summary>
+    /// Returns the resistance level for the ailment, whatever word its field uses for it.
+    /// </summary>
+    public ResistanceLevel GetResistance(BadStatusKind kind) {
+        switch (kind) {
+            case BadStatusKind.Poison:
+                return poisonResistance;
+            case BadStatusKind.Palsy:
+                return paralysisResistance;
+            case BadStatusKind.Curse:
+                return curseResistance;
+            case BadStatusKind.Petrifaction:
+                return petrifactionResistance;
+            case BadStatusKind.Blind:
+                return darknessResistance;
+            case BadStatusKind.Silent:
+                return silenceResistance;
+            default:
+                throw new ArgumentOutOfRangeException("kind", kind, "Unknown ailment.");
+        }
+    }
+
     public PenetrateRateData[] penetrateRates;            // 状態異常の貫通率
     public UnitSkillCommand[] skills;                     // スキルコマンド（プレイヤーユニットのみ）
     public int superSkillLevel;                     // 超必殺技レベル（benefit_typeのultra_skillに格納される）
